An option cash item can only be emptied as a whole. Once one expiry is finished, such as a day option whose session has ended, its put, call and binary quotes stay in the cache beside the live ones. Readers keep getting them until everything for the underlier is thrown away, including expiries still in use. We want a way to drop the quotes of a single expiry, given by month, year and day, that leaves every other expiry untouched and tells the caller whether anything was held. Existing reads, and clearing everything, must behave as they do today.

The cache keeps quotes in two places. The first, data, groups them by an int expiry key and then by strike into rings that hold the latest vanilla put and call. The second, dayOptionCash, holds whole messages for quotes whose ExpDay is not zero. The only way to discard anything is Clear, which empties both stores completely, so a finished expiry can leave only when all the others leave with it.

That matters because expiries do not end together. A day option is over when its session ends, while the monthly expiries of the same underlier carry on. Several order entry and option chain panels take the whole content through GetCash, so a finished expiry keeps travelling into every copy they receive. Wiping the item to get rid of it would probably blank those panels until fresh quotes arrive for each strike, which is a poor trade for one stale date.

Half of the job is easy already. The data table has the expiry as its outer key, so removing that one key removes all its strikes and rings together. The difficulty is dayOptionCash, a flat dictionary whose string key buries the expiry in the middle. For an underlier XYZ, a put struck at 150 that expires on 18 January 2013 is stored under "XYZ$8$20130118$150.00000$1". Nothing in that structure answers the question of which entries belong to 20130118, short of looking at all of them.

One approach is to do exactly that: walk the dictionary, search each key for "$20130118$", collect the matches and remove them afterwards, since a Dictionary should not be changed while it is being enumerated. I don't like it. It makes removal depend on the text layout of a key, and that layout starts with a symbol that this class does not control. It also costs a pass over every day quote while the lock is held, and incoming quotes have to wait for the same lock.

The other approach is to give day quotes the shape data already has, with an outer dictionary keyed by the int expiry and an inner one keyed by the rest. Dropping an expiry is then one Remove on each store with the same key. Both stores answer to the same number, so they cannot disagree about what an expiry is. I choose this one, and the dictionary has no access modifier, so it is private and its shape is free to change.

With the expiry selecting the group, repeating it inside the string is redundant, so GetDayOptionKey for a Quote4Message leaves it out. The example put now lives in group 20130118 under "XYZ$8$150.00000$1". The matching call ends in 0, the binary call in 2 and the binary put in 3, as they do now. No two quotes that were distinct before become the same, because the part that disappears from the string is precisely the part that picks the dictionary.

GetQuote has to follow. At present it spells the full key out four times, changing only the last digit, and each copy would need the same correction. I would rather state the lookup once, in a small helper that receives the expiry's quotes, the formatted strike and the put/call value, and sets the output only when there is a match. That keeps the rule that an output without a match retains whatever it had, be it the ring's copy or the caller's own value. It still hands over the stored message itself, as the comment there warns.

The strike text needs some care. The lookup formats it as ((decimal)strukePrice).ToString("f5"), while the storing side calls ToString("f5") directly on StrikePrice. It is tempting to unify them, but a float and a decimal made from it may round differently in the fifth decimal on some runtimes, and that would alter which quotes are found. I leave both expressions as they are. I also keep the conversion ahead of the group lookup, so a strike that decimal cannot represent still fails in the same way for any nonzero expDay, whether or not that expiry has quotes.

On the writing side, newQuote already has the int key at hand when it reaches the day option branch. It looks up the inner dictionary, creates it on the first day quote of that expiry, and then stores the message reference, replacing an earlier quote with the same key. This mirrors how the expiry table and the ring come into being just above it.

The new operation is ClearExpiry, taking month, year and day in the order GetKey uses. It removes the key from both stores inside a single lock, so a reader never sees the rings gone while the day messages remain. It returns whether the expiry was held. The data table alone can answer that, because newQuote puts the expiry there before it ever touches the day option store. Asking for an unknown expiry is harmless, since Remove on either collection ignores a missing key, and the answer is then false.

Take XYZ with the 150 put for 18 January 2013 and a quote for the January monthly expiry, whose ExpDay is 0. Their keys are 20130118 and 20130100. Today the only choices are to keep both or lose both. With the new method, ClearExpiry(1, 2013, 18) returns true and takes out 20130118 only; a second identical call returns false. GetQuote for day 18 then finds no ring and no day group, so it leaves the put the caller passed in alone, while the entry under 20130100 is still in data.

The same numbers show the point most likely to surprise somebody. A day of 0 names the monthly expiry, not everything in the month, so ClearExpiry(1, 2013, 0) leaves day options for January in place. I considered treating 0 as a wildcard and decided against it: GetKey gives it a definite meaning, and a wildcard would make it impossible to drop the monthly expiry alone. The summary on the method says so.

Two further limits belong in that summary or in the caller's mind. A quote that arrives after the expiry has been dropped starts it again, because the cache has no notion of a date being over and should not guess one. Copies already taken through GetCash are also unaffected. Whether the surrounding quote cache keeps its own copies of these messages still has to be checked by whoever decides when to call this; the method answers only for this item.

A test should feed quotes for two day expiries and one monthly expiry, including a binary call and a binary put on one of the days. It should drop that day and check that GetQuote leaves all four outputs at the values passed in for it, that GetCash no longer contains its key, and that the other two expiries still answer. It should also pin the true and false results, the monthly case with day 0, and a fresh quote bringing a dropped expiry back. Finally, GetQuote on a day expiry that was never dropped should return the very message objects that were delivered, which guards the regrouping itself.

@@ -1,9 +1,10 @@
 /*
  * Caches option quotes for one underlier as they arrive through newQuote. Quotes are grouped by an
  * expiry key and then by a four-decimal strike key into OptionChainRing objects that keep the
- * latest vanilla put and call. Quotes with a nonzero expiry day are also stored whole in a
- * dictionary keyed by underlier, message type, expiry, strike and put/call. GetQuote and GetCash
- * read under the same lock and return copies of ring contents, and Clear empties both stores.
+ * latest vanilla put and call. Quotes with a nonzero expiry day are also stored whole, again
+ * grouped by expiry key and then keyed by underlier, message type, strike and put/call. GetQuote
+ * and GetCash read under the same lock and return copies of ring contents. Clear empties both
+ * stores, and ClearExpiry removes a single expiry from both.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,12 @@
 		/// Maps an int expiry key to a Hashtable that maps strike key to OptionChainRing.
 		/// </summary>
 		Hashtable data = new Hashtable();
-		Dictionary<string, Quote4Message> dayOptionCash = new Dictionary<string, Quote4Message>();
+		/// <summary>
+		/// Maps an int expiry key, the same as in data, to the day option quotes of that expiry.
+		/// The inner key is built by GetDayOptionKey(Quote4Message).
+		/// </summary>
+		Dictionary<int, Dictionary<string, Quote4Message>> dayOptionCash =
+			new Dictionary<int, Dictionary<string, Quote4Message>>();
 
         object syncRoot = new Object();
 
@@ -100,23 +106,20 @@
 						optionCall = ring.OptionCall != null ? (Quote4Message)ring.OptionCall.GetClone() : null;
 					}
 				}
-				// For day options these four keys follow the layout of
-				// GetDayOptionKey(Quote4Message) and differ only in the final put/call value. A
-				// match overwrites the result with the stored message itself, not a copy.
+				// For day options the expiry selects a group of stored quotes, and the four
+				// lookups in it differ only in the put/call value. A match overwrites the result
+				// with the stored message itself, not a copy.
 				if(expDay != 0)
 				{
-					string keyPut = underlier + "$" + OptionChainType + "$" + OptionCashItem.GetKey(expMonth, expYear, expDay) + "$" +
-					            ((decimal)strukePrice).ToString("f5") + "$" + 1;
-					string keyCall = underlier + "$" + OptionChainType + "$" +  OptionCashItem.GetKey(expMonth, expYear, expDay) + "$" +
-					                ((decimal)strukePrice).ToString("f5") + "$" + 0;
-					string keyPutBinary = underlier + "$" + OptionChainType + "$" +  OptionCashItem.GetKey(expMonth, expYear, expDay) + "$" +
-					                ((decimal)strukePrice).ToString("f5") + "$" + 3;
-					string keyCallBinary = underlier + "$" + OptionChainType + "$" +  OptionCashItem.GetKey(expMonth, expYear, expDay) + "$" +
-						((decimal)strukePrice).ToString("f5") + "$" + 2;
-					if(dayOptionCash.ContainsKey(keyPut)) optionPut = dayOptionCash[keyPut];
-					if(dayOptionCash.ContainsKey(keyCall)) optionCall = dayOptionCash[keyCall];
-					if(dayOptionCash.ContainsKey(keyCallBinary)) optionCallBinary = dayOptionCash[keyCallBinary];
-					if(dayOptionCash.ContainsKey(keyPutBinary)) optionPutBinary = dayOptionCash[keyPutBinary];
+					string strike = ((decimal)strukePrice).ToString("f5");
+					Dictionary<string, Quote4Message> dayQuotes;
+					if(dayOptionCash.TryGetValue(OptionCashItem.GetKey(expMonth, expYear, expDay), out dayQuotes))
+					{
+						FindDayQuote(dayQuotes, strike, 1, ref optionPut);
+						FindDayQuote(dayQuotes, strike, 0, ref optionCall);
+						FindDayQuote(dayQuotes, strike, 2, ref optionCallBinary);
+						FindDayQuote(dayQuotes, strike, 3, ref optionPutBinary);
+					}
 				}
             }
 		}
@@ -129,6 +132,18 @@
 			if(message.Type == OptionChainType) symbol = ((Quote4Message)message).Underlier;
 			return GetDayOptionKey(symbol, message.Type);
 		}
+		/// <summary>
+		/// Looks up one put/call value among the day option quotes of a single expiry. The key
+		/// follows the layout of GetDayOptionKey(Quote4Message). Without a match the quote keeps
+		/// the value it came with. Call it under the lock.
+		/// </summary>
+		private void FindDayQuote(Dictionary<string, Quote4Message> dayQuotes, string strike, int putCall,
+				ref Quote4Message quote)
+		{
+			string key = GetDayOptionKey(underlier, OptionChainType) + "$" + strike + "$" + putCall;
+			Quote4Message found;
+			if(dayQuotes.TryGetValue(key, out found)) quote = found;
+		}
 		private string GetDayOptionKey(string symbol, int messageType)
 		{
 			string key = symbol + '$' + messageType;
@@ -138,7 +153,8 @@
 		private string GetDayOptionKey(Quote4Message quoteMessage)
 		{
 			string key = GetDayOptionKey((QuoteMessage)quoteMessage);
-			key += "$" + GetKey(quoteMessage.ExpMonth, quoteMessage.ExpYear, quoteMessage.ExpDay);
+			// The expiry is not part of this key: it already selects the dictionary the key is
+			// used in.
 			key += "$" + quoteMessage.StrikePrice.ToString("f5");
 			key += "$" + quoteMessage.PutCall;
 			return key;
@@ -170,10 +186,16 @@
 				ring.Update(quoteMessage);
 				if(quoteMessage.ExpDay != 0)
 				{
-					string dayOptionKey = GetDayOptionKey(quoteMessage);
+					// The group of the expiry is created on its first day option quote.
+					Dictionary<string, Quote4Message> dayQuotes;
+					if(!dayOptionCash.TryGetValue(key, out dayQuotes))
+					{
+						dayQuotes = new Dictionary<string, Quote4Message>();
+						dayOptionCash.Add(key, dayQuotes);
+					}
 					// Stores the incoming message reference itself, replacing any earlier quote
 					// with the same key.
-					dayOptionCash[dayOptionKey] = quoteMessage;
+					dayQuotes[GetDayOptionKey(quoteMessage)] = quoteMessage;
 				}
             }
 		}
@@ -186,5 +208,25 @@
 				dayOptionCash.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Drops every quote held for one expiry and leaves the other expiries as they are. The
+		/// arguments have the meaning they have in GetKey, so expDay 0 names the monthly expiry
+		/// only and does not touch day options of the same month. Returns false when nothing was
+		/// held. A quote that arrives later for the same expiry starts it again.
+		/// </summary>
+		public bool ClearExpiry(int expMonth, int expYear, int expDay)
+		{
+			int key = OptionCashItem.GetKey(expMonth, expYear, expDay);
+			lock (syncRoot)
+			{
+				// newQuote enters every expiry in data first, so data alone tells whether
+				// anything was held.
+				bool held = data.ContainsKey(key);
+				data.Remove(key);
+				dayOptionCash.Remove(key);
+				return held;
+			}
+		}
 	}
 }
